Every request this actor service makes (saving, creating a receipt, submitting, scheduling and fetching a new audit code) waits a fixed 20 minutes for a reply, and the only way to change that is to rebuild. A caller asking for a new audit code blocks just as long as a heavy save before it learns that something is stuck. Operators need to set the request timeout from application configuration, both a default for all requests and an override for a single operation. When nothing is configured, the current 20-minute wait must stay. Invalid values must be reported and ignored, not crash startup.

Today each request method passes TimeSpan.FromSeconds(TIMEOUT_SECONDS) straight into Root.RequestAsync. TIMEOUT_SECONDS is a private const of 1200, and the doc comment on it says every RequestAsync call in the class uses it. That covers SaveAsync, CreateReceiptAsync, SubmitAsync, ScheduleAsync and NewAuditCode. The header comment says the same: request methods wait up to TIMEOUT_SECONDS. So the value is shared and fixed at compile time, and a fast operation waits exactly as long as a slow one before a timeout comes back.

This matters most for NewAuditCode, which reads a plain string reply. It is hard to believe that should ever take twenty minutes, yet a caller waits that long if the AuditCodeActor never answers. The workflow save and submit actors may really need long waits. One constant cannot serve both, and a deployment has no way to adjust it.

I want to read the timeouts from configuration. The service is registered as a singleton with AddSingleton<IActorService, ActorService>(), so the container builds it. IConfiguration is normally registered by the host, so I can inject it. I add a second constructor that takes ActorSystem, ILogger<ActorService> and a nullable IConfiguration. The existing two-argument constructor stays and chains to it with null, so any code that builds the service directly still compiles and behaves as before. The container picks the longest constructor it can satisfy, which is the new one wherever IConfiguration is registered. If it is not registered, the container falls back to the old one. Either way the registration line needs no change.

The code itself suggests other routes, and I reject them. I could take a timeout parameter on each request method, but those methods implement IActorService, which is shared with callers. Changing their signatures would ripple through the interface and every call site, and it would put an operational setting into business code. I could also take an options object bound through the Options pattern, but that needs a registration elsewhere. I would rather keep this change inside the service. Reading raw configuration values with the indexer and GetSection/GetChildren needs only the configuration abstractions, not the binder. I add an explicit using for Microsoft.Extensions.Configuration.

The layout is a section named ActorService. Its RequestTimeoutSeconds key sets the default for all requests. A RequestTimeouts subsection holds one key per operation: Save, CreateReceipt, Submit, Schedule and NewAuditCode. Values are whole seconds, which matches the existing TIMEOUT_SECONDS unit. TIMEOUT_SECONDS stays as the fallback when RequestTimeoutSeconds is absent. That keeps today's behaviour, 1200 seconds everywhere, for any deployment that configures nothing.

The constructor stores the default in a TimeSpan field. It fills a dictionary of per-operation overrides keyed case-insensitively, because configuration keys are case-insensitive and an operator writing "save" should get the same result as "Save". A small GetTimeout helper returns the override for an operation if there is one, and the default otherwise. Each request method then passes GetTimeout("Save"), GetTimeout("Submit") and so on instead of the constant.

Parsing goes through one ReadTimeout helper. A null or blank value means nothing was configured, and the helper returns null silently. This also covers child entries under RequestTimeouts that are themselves sections, whose Value is null. If int.TryParse succeeds and the number is greater than zero, the helper returns a TimeSpan. Anything else, such as "0", "-5" or "abc", logs a warning naming the key and value and returns null, so the fallback applies. I chose a warning over throwing because a typo in a timeout should not stop the whole application from starting. A zero or negative timeout would make every request fail at once, which is never what someone means.

Here is an example. With no ActorService section, SaveAsync and NewAuditCode both wait TimeSpan.FromSeconds(1200), exactly as now. With RequestTimeoutSeconds set to 300 and RequestTimeouts:NewAuditCode set to 10, SaveAsync, CreateReceiptAsync, SubmitAsync and ScheduleAsync wait 300 seconds, and NewAuditCode waits 10. Under the present lines all five would still wait 1200.

A second example covers invalid input. With RequestTimeoutSeconds set to "abc" and RequestTimeouts:Submit set to "0", both entries log a warning. The default falls back to 1200 seconds, and SubmitAsync uses that default instead of an override.

Some things do not change. ScheduleAsync still passes 1 to GetActor, and the other request methods still pass CHILD_COUNT. GetActorResult still rethrows the exception carried in the reply in the same way. Update, SaveProjects, IssueProjects and the two refresh methods only send and never wait, so no timeout applies to them. I leave them alone and say in the header that the setting covers the request methods. The _projectActorPid resolution in the constructor stays where it is, after the timeouts are read.

Both comments that mention the constant have to be corrected. The header now says requests wait up to a configured timeout and names the section and keys, falling back to TIMEOUT_SECONDS. The summary on TIMEOUT_SECONDS now calls it the default used when configuration sets nothing, instead of claiming every call uses it.

One thing I still need to check is that the hosting setup registers IConfiguration. Both the web and worker hosts do this by default, so the new constructor is probably the one chosen. If it is not registered, the service quietly keeps the 1200-second behaviour through the old constructor. That is the safe outcome.

A test should build the service with an in-memory configuration. It should check that GetTimeout returns 1200 seconds when nothing is set, the configured default when only RequestTimeoutSeconds is set, and the override for a named operation with a differently cased key. It should also check that "0" and non-numeric values fall back instead of throwing. Constructing the service needs an ActorSystem, because the constructor resolves the WorkflowEventActor PID, so the test probably needs a real local ActorSystem rather than a mock.

@@ -1,11 +1,15 @@
 /*
  * Forwards application commands to Proto.Actor actors obtained through the base class's GetActor
- * and Send helpers. Request methods wait up to TIMEOUT_SECONDS for an ActorResult and pass it to
+ * and Send helpers. Request methods wait for an ActorResult up to a timeout read from the
+ * "ActorService" configuration section (RequestTimeoutSeconds for every request, RequestTimeouts:<operation>
+ * for one operation: Save, CreateReceipt, Submit, Schedule or NewAuditCode), falling back to
+ * TIMEOUT_SECONDS when nothing valid is configured, and pass the reply to
  * GetActorResult, which turns any exception carried in the reply back into a thrown exception.
  * Update, SaveProjects, IssueProjects and the two refresh methods only send, so the caller gets no
  * reply and no error. The WorkflowEventActor PID is resolved once in the constructor and shared by
  * SaveProjects and IssueProjects; the other methods resolve a PID on every call.
  */
+using Microsoft.Extensions.Configuration;
 using NorvoRix.Actors;
 using DrabeVex.Actors.Messages;
 using DrabeVex.Application.Commands;
@@ -19,15 +23,35 @@
     {
         private readonly ILogger<ActorService> _logger;
         /// <summary>
-        /// 1200 seconds is 20 minutes, and every RequestAsync call in this class uses it.
+        /// 1200 seconds is 20 minutes. RequestAsync calls use it when configuration sets no valid timeout.
         /// </summary>
         private const int TIMEOUT_SECONDS = 1200;
+        private const string TIMEOUT_SECTION = "ActorService";
         private const int CHILD_COUNT = 5;
         private readonly PID _projectActorPid;
+        private readonly TimeSpan _defaultTimeout;
+        private readonly Dictionary<string, TimeSpan> _operationTimeouts = new(StringComparer.OrdinalIgnoreCase);
 
-        public ActorService(ActorSystem factor, ILogger<ActorService> logger) : base(factor, logger)
+        public ActorService(ActorSystem factor, ILogger<ActorService> logger) : this(factor, logger, null)
+        {
+        }
+
+        public ActorService(ActorSystem factor, ILogger<ActorService> logger, IConfiguration? configuration) : base(factor, logger)
         {
             _logger = logger;
+            var defaultKey = $"{TIMEOUT_SECTION}:RequestTimeoutSeconds";
+            _defaultTimeout = ReadTimeout(configuration?[defaultKey], defaultKey) ?? TimeSpan.FromSeconds(TIMEOUT_SECONDS);
+            if (configuration != null)
+            {
+                foreach (var child in configuration.GetSection($"{TIMEOUT_SECTION}:RequestTimeouts").GetChildren())
+                {
+                    var timeout = ReadTimeout(child.Value, child.Path);
+                    if (timeout.HasValue)
+                    {
+                        _operationTimeouts[child.Key] = timeout.Value;
+                    }
+                }
+            }
             // Resolving this PID once here means SaveProjects and IssueProjects always send to the
             // same PID for the lifetime of this service.
             _projectActorPid = GetActor<WorkflowEventActor>(CHILD_COUNT);
@@ -36,14 +60,14 @@
         public async Task SaveAsync(IAuditInfo message)
         {
             var pid = GetActor<WorkflowSaveActor>(CHILD_COUNT);
-            var result = await Root.RequestAsync<ActorResult>(pid, message, TimeSpan.FromSeconds(TIMEOUT_SECONDS));
+            var result = await Root.RequestAsync<ActorResult>(pid, message, GetTimeout("Save"));
             GetActorResult(result);
         }
 
         public async Task CreateReceiptAsync(CreateProjectReceiptCommand message)
         {
             var pid = GetActor<ProjectReceiptActor>(CHILD_COUNT);
-            var result = await Root.RequestAsync<ActorResult>(pid, message, TimeSpan.FromSeconds(TIMEOUT_SECONDS));
+            var result = await Root.RequestAsync<ActorResult>(pid, message, GetTimeout("CreateReceipt"));
             GetActorResult(result);
         }
 
@@ -51,7 +75,7 @@
         public async Task SubmitAsync(ISubmitAuditInfo message)
         {
             var pid = GetActor<WorkflowSubmitActor>(CHILD_COUNT);
-            var result = await Root.RequestAsync<ActorResult>(pid, message, TimeSpan.FromSeconds(TIMEOUT_SECONDS));
+            var result = await Root.RequestAsync<ActorResult>(pid, message, GetTimeout("Submit"));
             GetActorResult(result);
         }
 
@@ -59,8 +83,34 @@
         {
             // This call passes 1 to GetActor where the other request methods pass CHILD_COUNT.
             var pid = GetActor<ProjectScheduleActor>(1);
-            var result = await Root.RequestAsync<ActorResult>(pid, message, TimeSpan.FromSeconds(TIMEOUT_SECONDS));
+            var result = await Root.RequestAsync<ActorResult>(pid, message, GetTimeout("Schedule"));
             GetActorResult(result);
+        }
+
+        /// <summary>
+        /// Returns the configured timeout for the operation, or the default request timeout.
+        /// </summary>
+        private TimeSpan GetTimeout(string operation)
+        {
+            return _operationTimeouts.TryGetValue(operation, out var timeout) ? timeout : _defaultTimeout;
+        }
+
+        /// <summary>
+        /// Parses a timeout in whole seconds. Missing values give null; invalid or non-positive values
+        /// are logged and also give null so that the fallback applies.
+        /// </summary>
+        private TimeSpan? ReadTimeout(string? value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (int.TryParse(value, out var seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            _logger.LogWarning("Ignoring invalid actor timeout setting {Key}={Value}", key, value);
+            return null;
         }
 
         /// <summary>
@@ -91,7 +141,7 @@
             var pid = GetActor<AuditCodeActor>(CHILD_COUNT);
             // The reply is read directly as a string, so this path does not go through
             // GetActorResult.
-            return await Root.RequestAsync<string>(pid, new NewTaskIdCommand { Type = type }, TimeSpan.FromSeconds(TIMEOUT_SECONDS));
+            return await Root.RequestAsync<string>(pid, new NewTaskIdCommand { Type = type }, GetTimeout("NewAuditCode"));
         }
 
 
